A record whose customer has no Suframa date still gets one: when DtaSuframa is unset, Data returns 01010001, which reads as a real day in year one. Whoever builds the segment has no way to ask for anything else short of replacing the text outside the model.

Let the caller choose, per record, what Data gives when there is no date: the present text, eight zeros or eight blanks. Records that make no choice must keep today's text, and real dates must come out exactly as they do now. An absent registration should not have to look like a dated one.

Data is a one-line getter that calls DtaSuframa.ToString("ddMMyyyy"). DtaSuframa is a plain DateTime, not a nullable one, so a record that never receives a date holds DateTime.MinValue, and the getter formats that like any other day. The comment above it says as much: it does not throw, it formats the minimum value. The result has the right width and only digits, so nothing about it signals that the date is absent. InscricaoSuframa, right below, defaults to an empty string, so a customer without a registration ends up with an empty number beside a date in year one.

I do not want to simply change what Data returns for an unset date. The text probably ends up in a fixed-layout file that another system reads, and that system may well have accepted 01010001 for a long time. So the new behaviour has to be a choice, and the value a record has without choosing must be the present one. An enum fits this, because its zero member is what an untouched property holds. I make that member DataMinima, the present behaviour, and add Zeros and Brancos as the two alternatives.

A bool would cover only one alternative, and I cannot tell from this model whether a receiver expects zeros or blanks in an empty date. A free string would cover both, but it would let a caller put text of the wrong width into an eight-character date. With the enum, both alternatives are always eight characters long, the same as ddMMyyyy. Making DtaSuframa nullable would express absence more directly, yet it changes the type of a public property that other code may read or assign, and it still would not settle which text to emit.

The choice belongs on the record, because Data is computed there. The records come from DbContext.ObterLista<ScaSegmentoRobModel>, and they are also held in a List on the enclosing segment model, so a caller can set the option on each item after loading. I mark the new property NotMapped, in the same way as DtaSuframa, NumeroNota and the others that are not fields of the record. Whatever walks the properties of this class probably relies on that marker to leave such members out; it is worth checking that the code writing the segment does so, since an extra field there would shift the layout.

Take a record with DtaSuframa left unset. Today Data gives 01010001. Under the new getter it still gives 01010001 when nothing is chosen, 00000000 when DataSuframaAusente is Zeros, and eight spaces when it is Brancos. Now take one with DtaSuframa set to 5 March 2019. Today it gives 05032019, and it keeps giving 05032019 under all three choices, because the option is consulted only when the date equals DateTime.MinValue.

That equality is deliberately narrow. If a query supplies some other placeholder, such as 1 January 1900, Data continues to format it as 01011900; guessing which old dates mean absence would risk blanking a genuine value. I also leave InscricaoSuframa out of the decision: a date without a number is odd, but hiding it would conceal bad data. A value cast to the enum that matches no member falls through the switch to the ordinary formatting, so the getter still does not throw.

Two comments need to follow the behaviour. The summary over DtaSuframa states flatly that an unset date formats as the minimum value, which becomes only the default, and the file header describes Data purely as a conversion to ddMMyyyy. The new property sits after Contador with its own summary, because it is read by Data, unlike the group it follows.

A test should pin down the untouched record first, since that is the compatibility promise: a new instance returns 01010001. Next come Zeros and Brancos with an unset date, checking the exact eight characters, and a real date under each of the three choices, which must give the same text every time. Setting the option before or after the date should make no difference, as Data is computed on each read.

@@ -1,7 +1,7 @@
 /*
  * Holds one ROB record made of identity, address, contact and registration fields as strings, plus
  * two single-character codes and an int for Municipio. A NotMapped date is turned into ddMMyyyy
- * text through Data.
+ * text through Data; when that date is unset, a NotMapped option picks the text given instead.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -9,6 +9,25 @@
 
 namespace MelveLin.DTO.Models.Fabrica.Scania.Cores
 {
+    /// <summary>
+    /// Text that Data gives when DtaSuframa is unset. Every choice is eight characters long.
+    /// </summary>
+    public enum ScaDataSuframaAusente
+    {
+        /// <summary>
+        /// DateTime.MinValue in ddMMyyyy form. This is the default.
+        /// </summary>
+        DataMinima = 0,
+        /// <summary>
+        /// Eight zeros.
+        /// </summary>
+        Zeros = 1,
+        /// <summary>
+        /// Eight spaces.
+        /// </summary>
+        Brancos = 2
+    }
+
     public class ScaSegmentoRobModel
     {
         public string Fixo { get; set; } = "ROB";
@@ -54,10 +73,27 @@
 		[MaxLength(20), DisplayFormat(DataFormatString = "s")]
 		public string InscricaoMunicipal { get; set; } = "";
 		/// <summary>
-		/// Data does not throw: an unset DtaSuframa formats as DateTime.MinValue in ddMMyyyy form.
+		/// Data does not throw: an unset DtaSuframa gives the text chosen in DataSuframaAusente,
+		/// which by default is DateTime.MinValue in ddMMyyyy form.
 		/// </summary>
 		[NotMapped] public DateTime DtaSuframa { get; set; }
-        public string Data { get { return DtaSuframa.ToString("ddMMyyyy"); } }
+        public string Data
+        {
+            get
+            {
+                if (DtaSuframa == DateTime.MinValue)
+                {
+                    switch (DataSuframaAusente)
+                    {
+                        case ScaDataSuframaAusente.Zeros:
+                            return new string('0', 8);
+                        case ScaDataSuframaAusente.Brancos:
+                            return new string(' ', 8);
+                    }
+                }
+                return DtaSuframa.ToString("ddMMyyyy");
+            }
+        }
         [MaxLength(20), DisplayFormat(DataFormatString = "s")]
 		public string InscricaoSuframa { get; set; } = "";
 
@@ -68,5 +104,10 @@
 		[NotMapped] public string SerieNota { get; set; }
 		[NotMapped] public string TipoTransacao { get; set; }
 		[NotMapped] public string Contador { get; set; }
+
+		/// <summary>
+		/// Read by Data only when DtaSuframa is unset; a real date is never affected.
+		/// </summary>
+		[NotMapped] public ScaDataSuframaAusente DataSuframaAusente { get; set; }
 	}
 }
